After calibration the associator picks a profile from the spool colour folder, but it can choose a file that is not finished or not a colour profile at all. A rewritten existing profile counts as soon as its timestamp moves, even mid-write. A new file needs only a steady size, and nothing checks that its content looks like an ICC profile before the screen is pointed at it. Only files that have settled and carry a valid ICC header should be eligible, and that should be checked again just before writing. When nothing qualifies, the log should say why.

Today the polling loop in ApplyAfterCalibrationOnAsync sorts every non-empty .icm/.icc file in the spool folder against the pre-calibration snapshot. A name missing from the snapshot goes into newFiles, but only once two consecutive polls see the same Length. For that it keeps a Dictionary<string, long> called lastSize. A name that is in the snapshot goes into changed on the very first poll where its Ticks differ from the snapshot. There is no waiting period and no size comparison. After the loop, new names take priority over rewritten ones, the candidate with the latest LastWriteTime is chosen, and WriteAssociation passes it to IccHelper.ApplyIcc.

That leaves two gaps. First, "settled" is judged unevenly. A new file is judged by size alone, and a rewritten file is not judged at all. A writer that truncates and refills an existing profile, or that preallocates a file and then fills it in place, can change the write ticks while the content is still incomplete. The associator would take it. Second, content is never checked before writing. IsValidIccHeader exists, with its 128-byte minimum and its signature check at bytes 36 to 39, but it only feeds DescribeFile for the log text. So a stable file with a broken or foreign header can become the chosen profile. The registry slot then reads back its name, the check against the chosen name passes, Applied becomes true, and no rollback happens, because that check compares names only.

The fix rests on this file's own job: deciding which spool file is the calibration result. I want one rule for both branches. A candidate, new or rewritten, must show the same Length and the same Ticks on two consecutive polls, and must then pass IsValidIccHeader. Tracking the full FileStamp instead of a bare long is the natural step, since FileStamp already carries both numbers and SnapSpool already produces it.

I considered a lighter option: keep the loop as it is and filter the final list with IsValidIccHeader just before choosing. I reject it. A file that fails the header only because it is still being written would be dropped for good. The loop might also have stopped early on that invalid new name, because a non-empty newFiles breaks the loop, and then there would be nothing left to pick. Checking inside the loop means an invalid settled file never ends polling early. The loop keeps going to the deadline in case a good file shows up. A file that later changes again goes back to waiting.

So the loop keeps a lastSeen map of FileStamp and a rejected set. For each scanned file, an existing name whose Ticks still equal the snapshot is skipped as before. Any other file is compared with its lastSeen stamp. If there is no stamp yet, or Length or Ticks differ, the stamp is recorded, the name is taken out of rejected, and the file waits. If the stamp matches, the header is read. A bad header puts the name in rejected. A good header removes it from rejected and puts the file in newFiles or changed, depending on whether it was in the snapshot. newFiles and changed are still cleared at the start of each poll. Only new names still end polling early, so the choice between the two branches after the loop does not change.

Take an example. A new file new.icm shows 1000 bytes with ticks T1 on poll 1 and 1000 bytes with T1 on poll 2, and has a valid header. Under both the present and the new code it is added on poll 2 and polling stops. If poll 2 instead sees 1000 bytes with ticks T2, the present code accepts it, because size alone matches. The new code records T2 and accepts it on poll 3 at the earliest. For a rewritten a.icm whose ticks differ from the snapshot, the present code puts it in changed on poll 1. The new code needs two matching stamps in a row. With PollIntervalMs at 250 and PollTimeoutMs at 6000, that costs about a quarter of a second, and the rewrite branch runs to the deadline anyway.

Second example: a stable 1000-byte new file whose bytes 36 to 39 are not the signature. Today it is added on poll 2, chosen, written and reported as applied. With the change it lands in rejected, polling continues to the deadline, and if nothing else qualifies the outcome stops at "no candidate". The reason names the rejected file.

That reason text needs care. The present message says the spool saw neither a new name nor an mtime change. That becomes misleading when files did change but never settled, or settled with bad headers. I keep the exact present text for the case where lastSeen is empty, meaning nothing changed at all. I add one message for rejected files and one for files that kept changing. The end-of-poll log lines on both paths also gain a rejected=[...] field, so the log shows why a file was passed over.

There is still a window between the last poll and the write in which the chosen file could be rewritten. WriteAssociation already re-checks that the file exists. It should also re-run IsValidIccHeader and refuse with an explanatory error. A false result from there leads to ok being false. The reads are skipped, flag3 is false, and RestoreAssociation runs against a backup taken just before, which is harmless because nothing was written. That keeps the existing failure path and needs no new branch in the caller.

Cost is modest. The header read happens only for files whose stamp held steady, opens with FileShare.ReadWrite and reads 40 bytes. In the rewrite branch, which polls to the deadline, one settled file is read about once per poll. That is at most a couple of dozen small reads.

Edge cases. A file that vanishes after being recorded stays in lastSeen and can make the "never settled" reason appear. That is an acceptable description of an unstable spool. A file sitting in rejected that is then rewritten leaves rejected and waits again, so a profile that is completed later is still picked up. Zero-length files are still skipped first. Existing names whose Ticks match the snapshot are still never candidates, and size is still not compared for them. The out variable value is only dereferenced when the name was in the snapshot, as before.

Comments that become false must be fixed. IsValidIccHeader's summary says it is used only for describing candidates. The loop comments describe size-only stability for new names and immediate acceptance of rewrites. ApplyAfterCalibrationOnAsync's summary should state the settling and header requirement. WriteAssociation's summary should mention the write-time check. Nothing public changes. CaptureAsync and ApplyAfterCalibrationOnDetached keep their signatures, and the UI caller still captures a Snapshot and hands it to the detached apply exactly as now.

Tests should pin down several cases. A new file whose size stays fixed while its ticks move is not accepted until two polls agree. A rewritten existing file is not accepted on its first changed poll. A stable file with a wrong signature never becomes Chosen, and the outcome reason lists it. A rejected file that is later rewritten with a valid header is picked up before the deadline. WriteAssociation refuses a file whose header fails at write time, which leads to RolledBack. The no-change case still yields the original reason text.

@@ -376,9 +376,11 @@
 	}
 
 	/// <summary>
-	/// Structural check used only when describing candidates for the log: the file must be at least
-	/// 128 bytes and bytes 36 to 39 must equal a fixed four-byte signature. Any I/O error counts as
-	/// not valid; FileShare.ReadWrite lets the check open a file another process still holds.
+	/// Structural check that decides whether a settled spool file may become a candidate, is
+	/// repeated right before writing, and is shown when describing candidates for the log: the
+	/// file must be at least 128 bytes and bytes 36 to 39 must equal a fixed four-byte signature.
+	/// Any I/O error counts as not valid; FileShare.ReadWrite lets the check open a file another
+	/// process still holds.
 	/// </summary>
 	private static bool IsValidIccHeader(string path)
 	{
@@ -665,8 +667,10 @@
 
 	/// <summary>
 	/// Diffs the spool folder against the snapshot to find the calibration's profile, associates it
-	/// and verifies it through the registry slot. New names win over rewritten existing files, and
-	/// among candidates the latest local write time wins. Success requires both a true write result
+	/// and verifies it through the registry slot. A new or rewritten file is only a candidate once
+	/// its size and write ticks hold across two consecutive polls and it carries a valid ICC header;
+	/// settled files with a bad header are reported as rejected. New names win over rewritten
+	/// existing files, and among candidates the latest local write time wins. Success requires both a true write result
 	/// and the slot reading back the chosen name; otherwise the backup is restored and RolledBack
 	/// is set. The GDI readback is logged but does not decide success.
 	/// </summary>
@@ -686,7 +690,8 @@
 		outcome.Before = before.Describe();
 		List<string> newFiles = new List<string>();
 		Dictionary<string, FileStamp> changed = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
-		Dictionary<string, long> lastSize = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, FileStamp> lastSeen = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+		HashSet<string> rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		int polls = 0;
 		// TickCount64 gives a monotonic deadline unaffected by wall-clock changes.
 		long deadline = Environment.TickCount64 + PollTimeoutMs;
@@ -694,7 +699,7 @@
 		{
 			polls++;
 			// Both collections are rebuilt on each poll, so candidates reflect only the latest
-			// scan; lastSize persists across polls.
+			// scan; lastSeen and rejected persist across polls.
 			newFiles.Clear();
 			changed.Clear();
 			foreach (KeyValuePair<string, FileStamp> item in SnapSpool())
@@ -705,24 +710,38 @@
 				{
 					continue;
 				}
-				// A new name only counts once two consecutive polls see the same size: poll 1 sees
-				// new.icm at 1000 bytes and records it, and poll 2 sees 1000 again and adds it. If
-				// poll 2 saw 2000 instead, the size is updated and the file waits another round.
-				if (!before.Spool.TryGetValue(item.Key, out var value))
-				{
-					if (lastSize.TryGetValue(item.Key, out var value2) && value2 == item.Value.Length)
-					{
-						newFiles.Add(item.Key);
-					}
-					else
-					{
-						lastSize[item.Key] = item.Value.Length;
-					}
-				}
-				else if (value.Ticks != item.Value.Ticks)
-				{
-					// An existing name whose write ticks differ from the snapshot counts as a
-					// rewrite; its size is not compared.
+				// An existing name whose write ticks still match the snapshot is untouched and
+				// never a candidate; its size is not compared.
+				bool isNew = !before.Spool.TryGetValue(item.Key, out var value);
+				if (!isNew && value.Ticks == item.Value.Ticks)
+				{
+					continue;
+				}
+				// New and rewritten names alike only count once two consecutive polls see the same
+				// size and write ticks: poll 1 sees new.icm at 1000 bytes and records it, and poll 2
+				// sees 1000 with the same ticks and accepts it. If poll 2 saw 2000 bytes or other
+				// ticks instead, the stamp is updated and the file waits another round.
+				if (!lastSeen.TryGetValue(item.Key, out var seen) || seen.Length != item.Value.Length || seen.Ticks != item.Value.Ticks)
+				{
+					lastSeen[item.Key] = item.Value;
+					rejected.Remove(item.Key);
+					continue;
+				}
+				// A settled file must also carry a valid ICC header; one that does not is kept out
+				// of the candidates and only reported, since associating it would point the screen
+				// at a broken profile.
+				if (!IsValidIccHeader(Path.Combine(SpoolColorDir, item.Key)))
+				{
+					rejected.Add(item.Key);
+					continue;
+				}
+				rejected.Remove(item.Key);
+				if (isNew)
+				{
+					newFiles.Add(item.Key);
+				}
+				else
+				{
 					changed[item.Key] = item.Value;
 				}
 			}
@@ -760,12 +779,23 @@
 		if (list.Count == 0)
 		{
 			Outcome outcome2 = outcome;
-			outcome2.Reason = "轮询 " + polls.ToString(CultureInfo.InvariantCulture) + " 次（上限 " + PollTimeoutMs.ToString(CultureInfo.InvariantCulture) + "ms）内 spool 既无新增文件名、也无已有档 mtime 变化 ⇒ 本次不关联";
-			Logger.WriteLine("[icc-assoc] 轮询结束 polls=" + polls.ToString(CultureInfo.InvariantCulture) + " new=[] changed=[] picked=(无) reason=" + outcome.Reason);
+			if (rejected.Count > 0)
+			{
+				outcome2.Reason = "轮询 " + polls.ToString(CultureInfo.InvariantCulture) + " 次（上限 " + PollTimeoutMs.ToString(CultureInfo.InvariantCulture) + "ms）内 spool 只有 ICC 结构不完整的档 [" + string.Join(",", rejected) + "] ⇒ 本次不关联";
+			}
+			else if (lastSeen.Count > 0)
+			{
+				outcome2.Reason = "轮询 " + polls.ToString(CultureInfo.InvariantCulture) + " 次（上限 " + PollTimeoutMs.ToString(CultureInfo.InvariantCulture) + "ms）内 spool 有变化的档 [" + string.Join(",", lastSeen.Keys) + "] 始终未稳定（相邻两次轮询大小或 mtime 不一致）⇒ 本次不关联";
+			}
+			else
+			{
+				outcome2.Reason = "轮询 " + polls.ToString(CultureInfo.InvariantCulture) + " 次（上限 " + PollTimeoutMs.ToString(CultureInfo.InvariantCulture) + "ms）内 spool 既无新增文件名、也无已有档 mtime 变化 ⇒ 本次不关联";
+			}
+			Logger.WriteLine("[icc-assoc] 轮询结束 polls=" + polls.ToString(CultureInfo.InvariantCulture) + " new=[] changed=[] rejected=[" + string.Join(",", rejected) + "] picked=(无) reason=" + outcome.Reason);
 			Logger.WriteLine("[icc-assoc] 放弃 —— " + outcome.Reason);
 			return outcome;
 		}
-		Logger.WriteLine("[icc-assoc] 轮询结束 polls=" + polls.ToString(CultureInfo.InvariantCulture) + " new=[" + string.Join(",", newFiles.ToArray()) + "] changed=[" + string.Join(",", new List<string>(changed.Keys).ToArray()) + "] picked=" + list.Count.ToString(CultureInfo.InvariantCulture) + " 个候选 branch=" + (flag ? "兜底:已有档 mtime 变化" : "主:新文件名") + " 候选=" + outcome.Candidates);
+		Logger.WriteLine("[icc-assoc] 轮询结束 polls=" + polls.ToString(CultureInfo.InvariantCulture) + " new=[" + string.Join(",", newFiles.ToArray()) + "] changed=[" + string.Join(",", new List<string>(changed.Keys).ToArray()) + "] rejected=[" + string.Join(",", rejected) + "] picked=" + list.Count.ToString(CultureInfo.InvariantCulture) + " 个候选 branch=" + (flag ? "兜底:已有档 mtime 变化" : "主:新文件名") + " 候选=" + outcome.Candidates);
 		if (flag)
 		{
 			Logger.WriteLine("[icc-assoc] 走兜底分支：本次没有新增文件名，改用已有档 mtime 变化者（防 GCU 改写同名档）");
@@ -855,8 +885,8 @@
 	}
 
 	/// <summary>
-	/// Refuses names not present in the spool folder, then hands the association to
-	/// IccHelper.ApplyIcc; error explains a false result.
+	/// Refuses names not present in the spool folder or whose ICC header no longer checks out at
+	/// write time, then hands the association to IccHelper.ApplyIcc; error explains a false result.
 	/// </summary>
 	private static bool WriteAssociation(string fileName, out string error)
 	{
@@ -865,6 +895,13 @@
 		if (!File.Exists(text))
 		{
 			error = "spool 里没有该档: " + text;
+			return false;
+		}
+		// The file may have been rewritten since the last poll, so the header is checked again
+		// right before the association is written.
+		if (!IsValidIccHeader(text))
+		{
+			error = "spool 里该档 ICC 结构不完整（写前复核）: " + text;
 			return false;
 		}
 		if (!IccHelper.ApplyIcc(text))
